The road generator spells out the same part-removal rule three times: the 0.01 s "immediate" delay and the staggered 1.7–2.3 s delay appear separately for single parts, for the road's parts and for the extra delete list. Any change to the timing has to be made in each copy, and they can drift apart. Removal should behave exactly as it does now, but the timing rule should live in one place.

There are two removal paths. DestroyPart takes one part out of parts if it is there and then destroys its GameObject after 0.01 s. DestroyAllParts walks parts, calls BreakRing on each entry, and if the entry is still non-null destroys it either after 0.01 s or after 2f + Random.Range(-0.3f, 0.3f), depending on isImmediately. It then repeats the same two-way choice for forDelete. So the 0.01 literal appears three times and the staggered formula twice. The comment that explains the delays sits inside only the first loop, so the second loop and DestroyPart silently depend on it too.

I want one private helper that takes a part and the isImmediately flag and issues the Destroy call with the right delay. Both loops in DestroyAllParts pass their flag through, and DestroyPart passes true. The null checks stay in the callers, because the two paths differ there. DestroyAllParts skips entries that compare equal to null. DestroyPart has never checked and would still hit _part.gameObject on a destroyed part. If I moved the check into the helper, DestroyPart would quietly change from throwing to doing nothing, and this is a refactor, so it must not. For the same reason, BreakRing stays before the null check in the parts loop, exactly where it is. Moving the whole loop body into the helper would be tidier, but it would pull BreakRing into the forDelete path, which has never called it.

Order and randomness have to stay the same. Random.Range is still called only on the staggered path, once per non-null entry, first for parts in list order and then for forDelete, so the random sequence the game draws does not shift. Both lists are still cleared after their loops. The public signatures of DestroyPart, DestroyAllParts and AddPartInDestroyList do not change. Init still calls DestroyAllParts(true), so it keeps the 0.01 s behaviour.

As an example, take three road parts and one entry in forDelete. With isImmediately true, the current code issues four Destroy calls with 0.01 s, three from the parts loop and one from the forDelete loop. The new code issues the same four calls, all through the helper with 0.01 s. With isImmediately false, each of the four gets 2 plus a value in [-0.3, 0.3], drawn in the same order as now. Calling DestroyPart on a part that is not in parts still leaves the list alone and destroys the part after 0.01 s.

A test should check the order of the calls and their delays for both values of the flag. It should check that a null entry in either list is skipped without a Destroy call, and that BreakRing still runs for every entry in parts, null or not. The comment about the delays moves onto the helper so that all three callers share it. The comment in DestroyPart about parts outside the list stays true.

@@ -383,7 +383,7 @@
         {
             parts.Remove(_part);
         }
-        Destroy(_part.gameObject, 0.01f);
+        DestroyPartObject(_part, true);
     }
 
     public void DestroyAllParts(bool isImmediately = false)
@@ -392,28 +392,26 @@
         {
             parts[i].BreakRing();
             if (parts[i] != null)
-            {              
-                // Immediate mode uses a 0.01 s delay. Otherwise each part goes after 1.7 to 2.3
-                // seconds, which staggers the removals.
-                if (isImmediately)
-                    Destroy(parts[i].gameObject, 0.01f);
-                else
-                    Destroy(parts[i].gameObject, 2f + Random.Range(-0.3f, 0.3f));
-            }
+                DestroyPartObject(parts[i], isImmediately);
         }
         parts.Clear();
 
         for (int i = 0; i < forDelete.Count; i++)
         {
             if (forDelete[i] != null)
-            {
-                if (isImmediately)
-                    Destroy(forDelete[i].gameObject, 0.01f);
-                else
-                    Destroy(forDelete[i].gameObject, 2f + Random.Range(-0.3f, 0.3f));
-            }
+                DestroyPartObject(forDelete[i], isImmediately);
         }
         forDelete.Clear();
+    }
+
+    // Immediate mode uses a 0.01 s delay. Otherwise each part goes after 1.7 to 2.3
+    // seconds, which staggers the removals.
+    void DestroyPartObject(SlimeRoad_Part _part, bool isImmediately)
+    {
+        if (isImmediately)
+            Destroy(_part.gameObject, 0.01f);
+        else
+            Destroy(_part.gameObject, 2f + Random.Range(-0.3f, 0.3f));
     }
 
     /// <summary>
